Every endpoint call in this helper builds and sends its own request, so the same plumbing is written out four times, and each copy cleans up differently. The login request stream is closed only if the write succeeds. The login response is closed only if reading the body succeeds. The profile, version-list and token-check calls never dispose the response object itself, and no reader is ever disposed. A failed call can therefore hold a connection open. All four calls should share one request path that always releases its resources. What each endpoint sends and what each method returns or throws must stay as it is today.

Each public method in WebApi creates a WebRequest by hand. It sets a method, sometimes a content type, an Accept header or a bearer Authorization header, optionally writes a body, and reads the response stream. The four copies have drifted apart in how they tidy up.

Login takes the request stream and writes into it, then calls Close on it as a plain statement. If Write throws, the stream is never closed. It then reads the body inside a using on the response stream and calls response.Close afterwards. If ReadToEnd throws, that Close is skipped. GetProfile and GetAppsList wrap only the stream from GetResponse().GetResponseStream() in a using. The WebResponse object is never disposed, and the StreamReader made around the stream is never disposed either. ValidateWebToken closes the response stream by hand, again outside any using, and never touches the response object.

The cause is plain duplication. Nothing shares the sending logic, so each method got whatever cleanup was convenient when it was written. I want one private method to own it: SendRequest(url, method, contentType, accept, bearerToken, body). It creates the request and applies only the options it is given. If a body is given, it encodes it as UTF-8, sets ContentLength to the byte count and writes it inside a using. It then holds the response, its stream and a StreamReader in stacked using statements and returns ReadToEnd. Everything is released whether the call returns or throws.

I considered a smaller fix: wrap each existing block in using statements where it stands. That would close the leaks, but four methods would still spell out the same sequence. The next endpoint would copy one of them and inherit whichever cleanup it happened to copy. The methods already differ only in URL, verb, three optional headers and an optional body, so a single parameterised sender fits what the code is already doing. I am passing the optional parts as nullable strings rather than building an options type. There are only four call sites, and null reads clearly as "not set".

Each public method keeps its observable behaviour. Login still serialises the anonymous object with JsonConvert and still sends POST with content type application/json. It still returns the whole body unparsed for the caller to extract the token. The UTF-8 length comment moves into the helper with the encoding it describes. For Login("a", "b") the body is {"username":"a","password":"b"}, 31 bytes, before and after. With the password "é" it becomes 32 bytes, because that character is two bytes in UTF-8. The ContentLength header follows the byte count in both versions.

GetProfile still sends GET with content type application/json and the header "Authorization: Bearer " followed by the token, formatted exactly as before. It still returns void and still reads the body to the end and discards it. The only difference is that the response and reader are now disposed.

GetAppsList keeps the process-wide ServicePointManager.SecurityProtocol assignment. It stays before the request and outside the try, as the existing comment describes. The try now covers the helper call and the deserialisation. Network, HTTP and JSON errors still all become null, and the caller contract is unchanged. WebRequest.Create now runs inside the try, where before it ran just above it. With a constant, well-formed URL it cannot throw there, so no new failure becomes null that used to escape.

ValidateWebToken is the call where I have to be most careful. Today it sends POST with Accept application/json, writes no body and sets no ContentLength, then closes the stream and returns false. The helper writes nothing and leaves ContentLength alone when the body is null, so the request on the wire stays the same. The token parameter is still not sent, and the result is still always false. The method comment saying so stays true, and I am deliberately not changing what this endpoint receives. The helper applies Accept through the same HttpWebRequest cast, so a non-HTTP request would fail in the same way as before.

One small difference: ValidateWebToken now reads the response body to the end before releasing it, where before it only closed the stream. Reading it is harmless, and doing so lets the connection be reused cleanly. In principle an I/O error during that read could now surface, where before the stream was simply abandoned. I consider that acceptable, because exceptions from this call already reach the caller. I note it in a comment at the call.

The failure paths are where the change matters. Suppose the server returns a 500 for the profile. GetResponse throws a WebException in both versions, and the caller sees the same exception. The error response held inside that exception is not ours to dispose in either version. Now suppose the version list comes back as a JSON object instead of an array. Today the stream is closed by its using, but the response object is left for the finaliser. With the helper, the body has already been read and everything released before deserialisation even starts. The method still returns null. If Login fails while writing the request stream, the stream is now closed by its using instead of being left open.

The file header comment gets one added sentence: every call goes through a single request path that releases its resources on failure. The existing statements about Login, GetAppsList and exceptions remain accurate. The System.IO and System.Text imports are still needed by the helper, and no new import is required.

A test against a local listener should pin down the following. Login sends a Content-Length equal to the UTF-8 byte count and returns the raw body. GetProfile sends the Bearer header. ValidateWebToken sends a bodiless POST with the JSON Accept header and returns false. GetAppsList returns null for a non-array body or an error status. Repeated failing calls should not exhaust the connection limit for the host, which is the resource behaviour this change is meant to guarantee.

@@ -2,7 +2,8 @@
  * Blocking HTTP helpers for the login, profile, app-version and token-check endpoints. Login posts
  * JSON credentials and returns the raw response body. GetAppsList turns the version list into
  * Versions.Application objects, or null on any failure. Exceptions from the other calls reach the
- * caller.
+ * caller. Every call goes through one request path that releases the request stream, the response
+ * and its reader, even when the call fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,48 +23,17 @@
 
         public static string Login(string username, string password)
         {
-            WebRequest request = WebRequest.Create(m_LoginUrl);
-            request.Method = "POST";
-
             // The anonymous object serialises to a body such as {"username":"a","password":"b"}.
             string postData = JsonConvert.SerializeObject(new { username, password });
-            byte[] byteArray = Encoding.UTF8.GetBytes(postData);
-            request.ContentType = "application/json";
-            // The length is the UTF-8 byte count, not the character count; for example, "é" counts
-            // as 2.
-            request.ContentLength = byteArray.Length;
-            Stream dataStream = request.GetRequestStream();
-            dataStream.Write(byteArray, 0, byteArray.Length);
-            dataStream.Close();
-
-            WebResponse response = request.GetResponse();
-
-            // the token data is finally retrieved
-            string data = "";
-            using (Stream responseStream = response.GetResponseStream())
-            {
-                data = new StreamReader(responseStream).ReadToEnd();
-            }
-
-            response.Close();
 
             // The whole body is returned unparsed; the caller extracts the token from it.
-            return data;
+            return SendRequest(m_LoginUrl, "POST", "application/json", null, null, postData);
         }
 
         public static void GetProfile(string webToken)
         {
-            WebRequest request = WebRequest.Create(m_ProfileUrl);
-            request.ContentType = "application/json";
-            // Sends the token as a header of the form Authorization: Bearer followed by the token.
-            request.Headers.Add("Authorization", string.Format("Bearer {0}", webToken));
-            request.Method = "GET";
-
-
-            using (Stream responseStream = request.GetResponse().GetResponseStream())
-            {
-                string data = new StreamReader(responseStream).ReadToEnd();
-            }
+            // The profile body is read to the end and then discarded.
+            SendRequest(m_ProfileUrl, "GET", "application/json", null, webToken, null);
         }
 
         // Retrieves the list of available applications from the server, or null on failure
@@ -73,15 +43,10 @@
             // makes, not only this one.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
-            WebRequest request = WebRequest.Create(m_AppVersionsUrl);
-            request.Method = "GET";
-
             try {
-                using (Stream responseStream = request.GetResponse().GetResponseStream())
-                {
-                    // The body must be a JSON array for this deserialisation to succeed.
-                    return JsonConvert.DeserializeObject<List<Versions.Application>>(new StreamReader(responseStream).ReadToEnd());
-                }
+                string data = SendRequest(m_AppVersionsUrl, "GET", null, null, null, null);
+                // The body must be a JSON array for this deserialisation to succeed.
+                return JsonConvert.DeserializeObject<List<Versions.Application>>(data);
             }
             catch (System.Exception) {
                 // Network, HTTP and JSON errors all end up here, so callers must check for null.
@@ -92,18 +57,56 @@
         // Contacts the token check endpoint; the token is not sent yet and the result is always false
         public static bool ValidateWebToken(string token)
         {
-            WebRequest request = WebRequest.Create(m_CheckJwtUrl);
-            // The cast is needed because Accept exists only on HttpWebRequest.
-            HttpWebRequest httpRequest = (HttpWebRequest)request;
-
-            request.Method = "POST";
-            httpRequest.Accept = "application/json";
-
-            Stream dataStream = request.GetResponse().GetResponseStream();
-            dataStream.Close();
+            // No body is written; the response is read and released, and its content is ignored.
+            SendRequest(m_CheckJwtUrl, "POST", null, "application/json", null, null);
 
             return false;
 
         }
+
+        // Sends one request and returns the whole response body. Null arguments leave that part of
+        // the request unset. The request stream, the response and the reader are released before
+        // returning, including when an exception is thrown.
+        private static string SendRequest(string url, string method, string contentType, string accept, string bearerToken, string body)
+        {
+            WebRequest request = WebRequest.Create(url);
+            request.Method = method;
+
+            if (contentType != null)
+            {
+                request.ContentType = contentType;
+            }
+
+            if (accept != null)
+            {
+                // The cast is needed because Accept exists only on HttpWebRequest.
+                ((HttpWebRequest)request).Accept = accept;
+            }
+
+            if (bearerToken != null)
+            {
+                // Sends the token as a header of the form Authorization: Bearer followed by the token.
+                request.Headers.Add("Authorization", string.Format("Bearer {0}", bearerToken));
+            }
+
+            if (body != null)
+            {
+                byte[] byteArray = Encoding.UTF8.GetBytes(body);
+                // The length is the UTF-8 byte count, not the character count; for example, "é" counts
+                // as 2.
+                request.ContentLength = byteArray.Length;
+                using (Stream dataStream = request.GetRequestStream())
+                {
+                    dataStream.Write(byteArray, 0, byteArray.Length);
+                }
+            }
+
+            using (WebResponse response = request.GetResponse())
+            using (Stream responseStream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(responseStream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
